Opening a vellelix file can leave the object in a half-open state. If the native open succeeds but creating the document fails, for example because a subclass throws or returns null, the native handle stays held. The file then has no document, and every further Open does nothing. A native open that reports success but returns a zero handle is accepted silently. A null document surfaces only as a bare NullReferenceException. Failed opens should give the handle back and report what went wrong with the file name. The finalizer must not let a throwing native close escape.

Open first checks whether a handle is already held and returns at once if so. Then it calls DoOpen, stores the result straight into the handle field, calls CreateDocument, sets the document's VellelixHandle and assigns Document. Everything after that check sits in a try whose only catch wraps DllNotFoundException into a VellelixException. The comment in front of DoOpen only describes the case where the native open itself throws: the field is never set and no document is created. It says nothing about what happens when something after DoOpen goes wrong.

That later failure is the real gap. CreateDocument is virtual, and at least one subclass overrides it, so it can throw or simply return null. In both cases the handle field already holds the freshly opened native handle and Document keeps whatever it had before, typically nothing. The guard at the top of Open then makes every retry a no-op, because the handle is not zero. The caller is left with a file that is open natively but has no document, and nothing in the exception says so. If CreateDocument returns null, the caller does not even get the subclass's own error. It gets a NullReferenceException from the line that sets VellelixHandle, with no file name in it.

A concrete case: DoOpen returns a handle such as 0x1234 and the override of CreateDocument throws. Today the field is 0x1234 and Document is unchanged. Calling Open again returns immediately and Document stays empty. With the change, the exception from CreateDocument still reaches the caller unchanged, but before that DoClose runs on 0x1234 and the field goes back to zero. A second Open really opens the file again.

The opposite corner is a native open that reports success through ThrowOnError but hands back a zero pointer. DoOpen is also virtual and overridden, so this is not only a question of the native library behaving. Today Open stores zero, builds a document, links it to zero and assigns it. The object looks closed by its own rule, because Handle is zero, yet it carries a document. For a file named page.vellelix, the new code refuses to store the handle and throws an InvalidOperationException. Its message reads: Opening VELLELIX-File "page.vellelix" reported success but returned no handle. A null document gets a similar InvalidOperationException naming the runtime type, the method CreateDocument and the file name, instead of the NullReferenceException.

I choose InvalidOperationException for both and do not wrap them into VellelixException. The only way VellelixException is built in this code is from a caught DllNotFoundException, and I do not want to rely on a constructor shape I have not seen used. Keeping the existing rule, where only a missing native library is wrapped and everything else passes through, also keeps the catch comment true as it stands. For the same reason I leave the DllNotFoundException catch alone rather than widening it to other load failures.

For the rollback I use an inner try around the part that runs after the handle is stored. Its catch-all calls a small private helper and then rethrows with a bare throw, so the original exception and its stack trace reach the caller. The outer DllNotFoundException catch still applies afterwards. If CreateDocument happens to trigger a missing native library, the handle is released first and then the exception is wrapped as before.

Another option was to reset the field without calling the native close. That would leak the native handle outright, so it is worse than today. A third option was to call the public Close from the catch block. Close would also touch Document, which at that point is still the old value. Worse, any exception it raises would replace the one that actually explains the failure.

The helper therefore calls DoClose, not the native function directly. An extension that overrides DoOpen also overrides DoClose, so going through the virtual keeps the pair matched. The helper sets the field to zero only when DoClose returns normally. Any exception from DoClose is caught and written with log.Debug, including the file name. This is the same logging call the class already uses, and it is only a side channel; the exception that reaches the caller stays the one from CreateDocument.

If the release itself fails, the handle stays in the field. That is deliberate. It matches the existing rule stated for Close, where a failed native close keeps the handle so a later close can retry. It also means the finalizer path still sees a non-zero handle and gives it back.

The cost is that Open stays a no-op in that doubly failed state. I extend the comment above the early return to say so, and to say that only Close or the finalizer releases the handle then. Otherwise the comment would claim more than the code guarantees.

The finalizer branch of Dispose has a related weakness. Its comment explains that the native close is called directly and its result ignored, because an exception on the finalizer thread ends the process. Ignoring the return code, though, does not stop the call itself from throwing, for example when the export cannot be resolved. So I put that call in a try with a catch on Exception that swallows on purpose. I extend the comment to say why, and I still set the field to zero afterwards. Nothing is logged there; logging from a finalizer is exactly the kind of work that should stay out of that thread. The disposing path and the call to base.Dispose remain as they are.

The contract now has to be written down for extensions. The remarks on CreateDocument gain a sentence: it must not return null, a null result is reported as an error, and any failure there releases the native handle again. The returns documentation of DoOpen says the handle is never zero and that a failed open throws instead, with a remark that Open treats zero as an error. Both are documentation of behaviour the new Open enforces, so an extension author reading the base class learns the rules without reading Open.

Existing callers that open a file and later close it see no difference when everything succeeds. The factory and the ZGD code only construct the file and are unaffected. The observable changes are limited to failure paths: a null document now yields InvalidOperationException instead of NullReferenceException, and a zero handle now fails instead of seeming to succeed. After a failing CreateDocument, Handle is zero again and Open can be retried.

Tests should pin down four cases, using a subclass whose DoOpen returns a fake non-zero pointer and whose DoClose records calls, so no native library is needed. A throwing CreateDocument leads to exactly one DoClose call, the original exception type, Handle equal to IntPtr.Zero, and a second Open that calls DoOpen again. A null CreateDocument gives InvalidOperationException with the file name in the message. A DoClose that throws during rollback still lets the CreateDocument exception through and leaves Handle non-zero. A DoOpen returning IntPtr.Zero gives InvalidOperationException and leaves Document untouched.

@@ -64,6 +64,8 @@
 		/// <returns>The created document instance.</returns>
 		/// <remarks>
 		/// The built in default creates a <see cref="Document"/> instance. Extensions should override this method to create their custom documents.
+		/// Overrides must not return null; <see cref="Open"/> reports a missing document as an error. If this method throws or returns null,
+		/// <see cref="Open"/> releases the native handle it has just acquired before the error reaches the caller.
 		/// </remarks>
 		protected virtual Document CreateDocument()
 		{
@@ -76,7 +78,9 @@
 		public override void Open()
 		{
 			// A second Open while a handle is held does nothing; Close must run before the file
-			// can be opened again.
+			// can be opened again. This also holds in the rare case that a failed open could not
+			// release its native handle again: the file then has no document, and only Close
+			// (or the finalizer) gives the handle back.
 			if (this.Handle != IntPtr.Zero)
 			{
 				return;
@@ -88,14 +92,38 @@
 				log.Debug("Opening VELLELIX-File \"" + this.FileName + "\".");
 				// If the native open fails, ThrowOnError throws before the field is set, so the
 				// handle stays zero and no document is created.
-				this.handle = this.DoOpen();
-
-				var document = this.CreateDocument();
-
-				// Link document handle to VELLELIX handle.
-				document.VellelixHandle = this.handle;
-
-				this.Document = document;
+				IntPtr newHandle = this.DoOpen();
+				if (newHandle == IntPtr.Zero)
+				{
+					// A zero handle would leave the file looking closed while a document claims to be
+					// open, so it is reported instead of being stored.
+					throw new InvalidOperationException(
+						"Opening VELLELIX-File \"" + this.FileName + "\" reported success but returned no handle.");
+				}
+
+				this.handle = newHandle;
+
+				try
+				{
+					var document = this.CreateDocument();
+					if (document == null)
+					{
+						throw new InvalidOperationException(
+							this.GetType().Name + ".CreateDocument returned no document for VELLELIX-File \"" + this.FileName + "\".");
+					}
+
+					// Link document handle to VELLELIX handle.
+					document.VellelixHandle = this.handle;
+
+					this.Document = document;
+				}
+				catch
+				{
+					// The handle is already held; give it back so that the file is not left open
+					// without a document, then let the original exception go on.
+					this.ReleaseAfterFailedOpen();
+					throw;
+				}
 			}
 			catch (DllNotFoundException ex)
 			{
@@ -108,7 +136,10 @@
 		/// <summary>
 		/// Opens the vellelix file in the native library.
 		/// </summary>
-		/// <returns>The handle of the opened vellelix file.</returns>
+		/// <returns>The handle of the opened vellelix file. Never zero; a failed open throws instead.</returns>
+		/// <remarks>
+		/// <see cref="Open"/> treats a zero handle as an error, because a file without a handle counts as closed.
+		/// </remarks>
 		protected virtual IntPtr DoOpen()
 		{
 			IntPtr newHandle = IntPtr.Zero;
@@ -121,6 +152,27 @@
 		}
 
 		/// <summary>
+		/// Releases the native handle after an open failed once the handle had been acquired.
+		/// </summary>
+		/// <remarks>
+		/// Called from within a catch block, so it must not throw: a failure here would hide the
+		/// exception that made the open fail. If the native close fails, the handle is kept so that
+		/// a later Close or the finalizer can try again.
+		/// </remarks>
+		private void ReleaseAfterFailedOpen()
+		{
+			try
+			{
+				this.DoClose();
+				this.handle = IntPtr.Zero;
+			}
+			catch (Exception ex)
+			{
+				log.Debug("Closing VELLELIX-File \"" + this.FileName + "\" after a failed open failed as well: " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Closes the vellelix file.
 		/// </summary>
 		public override void Close()
@@ -153,10 +205,20 @@
 		protected override void Dispose(bool disposing)
 		{
 			// From the finalizer the native close is called directly and its result ignored,
-			// because an exception thrown on the finalizer thread ends the process.
+			// because an exception thrown on the finalizer thread ends the process. The call
+			// itself can throw as well, for example when the library lacks the export, so that
+			// is caught too; there is nobody left to report it to.
 			if (!disposing && this.handle != IntPtr.Zero)
 			{
-				VellelixDef.vellelix_close(this.handle);
+				try
+				{
+					VellelixDef.vellelix_close(this.handle);
+				}
+				catch (Exception)
+				{
+					// Swallowed on purpose, see above.
+				}
+
 				this.handle = IntPtr.Zero;
 			}
 			base.Dispose(disposing);
